The managed wrapper around a Java ReactModuleWithSpec object is silent about the global class reference it takes on construction and gives back in Dispose. If wrappers are never disposed, nothing shows how many references are outstanding, or whether a release came from an explicit Dispose or from finalization. A failure to obtain the reference also goes unnoticed, and a rejected handle leaves only the exception text. Make these events traceable in the device log under the tag ReactModuleWithSpec. Routine tracing should stay quiet unless debug logging is enabled for that tag. The exception type and message must not change.

The wrapper's one real resource is class_ref. The constructor asks JNI for the object's class, promotes that local reference with NewGlobalRef and frees the local one. Dispose deletes the global reference if class_ref is not zero, then zeroes it. That pairing is sound, but none of it leaves a trace. A global reference keeps its target alive until someone deletes it, so a caller that holds on to wrappers also holds on to class references, and the only symptom is a slowly filling reference table.

The first need is therefore a way to see the balance. A line per acquisition and a line per release would do it in principle, but someone would have to count them by hand over a long log. I prefer a static count of references currently held, printed in both lines. A number that climbs and never falls back answers the question at a glance. Dispose can run on a different thread from the constructor, particularly during finalization, so the count has to change through Interlocked and not with a plain increment.

The count has to follow the reference and not the object. Dispose already skips its work when class_ref is zero, so I decrement inside that same condition, and I increment only once a nonzero reference exists. A second Dispose then changes nothing. Take two wrappers built one after the other from a count of zero: today both constructions are silent, while with the change and debug enabled they report 1 and then 2 held. Disposing the first reports 1 still held, and disposing it again reports nothing, because class_ref is already zero.

The second need is the failure that is swallowed now. JNI permits NewGlobalRef to return null when it cannot create the reference. At present that zero is stored without comment, and Dispose later passes over it just as quietly. I do not want to turn this into an exception, since construction succeeds today and callers may probably live with it. An error line naming the handle is enough to explain odd behaviour later. In that case the constructor leaves before counting, which keeps the increment and decrement matched.

Validate is the third spot. For a handle of the wrong type it throws InvalidCastException with the actual and expected type names, which is a good message, but the handle value itself is lost. If that exception is caught higher up, the mismatch leaves nothing behind at all. For a handle with value 4660 that refers to some list object, the present code only throws. The new code first writes a warning with 0x1234 and the list's type name, then throws the same exception with the same text. I fetch the class name once and use it for both, so the two cannot disagree. I leave the exception wording alone, because something may compare it.

Levels matter here. Rejections and failed references are abnormal, so they go out as a warning and an error without any switch. Acquire and release are routine and could be frequent, so they sit behind Log.IsLoggable at debug level, which Android leaves off by default and lets a developer turn on per tag. The check also means that the string formatting and the extra class name lookup in the constructor are skipped when nobody is listening. The tag has 19 characters, which fits the 23 character limit that older Android versions enforce in IsLoggable.

In the release line I identify the reference by its hexadecimal value and do not look up the class name again. By then the wrapped handle may no longer be safe to query, and storing a name on every wrapper just for logging would cost memory in the normal case. The acquisition line carries both the value and the class name, so the two can be matched. A value may be reused after deletion, but reading the lines in order still resolves that. The release line also uses the disposing flag to say whether it was Dispose or the finalizer, which is the most useful hint about a forgotten Dispose. I write it after the deletion, so logging never stands between the wrapper and freeing its reference.

One comment has to move with this. The header says that the wrapper makes no Java method calls of its own, and Android's logger is itself a Java class, so that sentence would become false. What remains true is that no method of the wrapped object is called, and the text should say so.

A test on a device should pin down that a wrong handle still raises InvalidCastException with its present message, that constructing and disposing a wrapper brings the reported count back to where it started, and that a double Dispose produces only one release line. It is also worth checking that no debug lines appear while the tag is at its default level. Lines from different threads may interleave, so a test should compare counts only when it runs on a single thread.

@@ -2,10 +2,14 @@
  * Wraps a Java object that implements com.facebook.react.bridge.ReactModuleWithSpec so that
  * managed code can hold it as IReactModuleWithSpec. The constructor first checks the handle's Java
  * type through Validate. It then keeps a global reference to the object's runtime class, and
- * Dispose releases that reference. The wrapper makes no Java method calls of its own.
+ * Dispose releases that reference. The wrapper calls no method of the wrapped object. Its only
+ * calls into Java are the JNI helpers below and the log lines that report rejected handles and
+ * trace the class reference.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Com.Facebook.React.Bridge {
@@ -17,6 +21,19 @@
 		/// the interface. It is set in the constructor and set back to zero in Dispose.
 		/// </summary>
 		IntPtr class_ref;
+
+		/// <summary>
+		/// Log tag of this wrapper. Debug lines appear only when the tag is enabled, for example
+		/// with "adb shell setprop log.tag.ReactModuleWithSpec DEBUG".
+		/// </summary>
+		const string LogTag = "ReactModuleWithSpec";
+
+		/// <summary>
+		/// Number of global class references that wrappers hold at the moment. A value that only
+		/// grows points to wrappers that are never disposed. It is changed through Interlocked,
+		/// because Dispose can run on another thread than the constructor.
+		/// </summary>
+		static int held_class_refs;
 
 		/// <summary>
 		/// JNI handle of the interface class, taken from _members. Validate uses it as the target
@@ -37,9 +54,13 @@
 		{
 			// Validate is a base-constructor argument, so it runs before the base constructor. A
 			// handle of the wrong type throws InvalidCastException before any peer is built.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				var actual_type = JNIEnv.GetClassNameFromInstance (handle);
+				Log.Warn (LogTag, string.Format ("Rejected handle 0x{0} of type '{1}'.",
+						handle.ToString ("x"), actual_type));
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.facebook.react.bridge.ReactModuleWithSpec"));
+						actual_type, "com.facebook.react.bridge.ReactModuleWithSpec"));
+			}
 			return handle;
 		}
 
@@ -47,8 +68,13 @@
 		{
 			// Because class_ref is zeroed afterwards, a second Dispose finds zero and deletes
 			// nothing twice.
-			if (class_ref != IntPtr.Zero)
+			if (class_ref != IntPtr.Zero) {
 				JNIEnv.DeleteGlobalRef (class_ref);
+				int held = Interlocked.Decrement (ref held_class_refs);
+				if (Log.IsLoggable (LogTag, LogPriority.Debug))
+					Log.Debug (LogTag, string.Format ("Released class reference 0x{0} from {1}, {2} still held.",
+							class_ref.ToString ("x"), disposing ? "Dispose" : "finalizer", held));
+			}
 			class_ref = IntPtr.Zero;
 			base.Dispose (disposing);
 		}
@@ -80,6 +106,18 @@
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
 			class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
+
+			// Dispose skips a zero reference, so only a reference that really exists is counted.
+			if (class_ref == IntPtr.Zero) {
+				Log.Error (LogTag, string.Format ("No global class reference could be created for handle 0x{0}.",
+						Handle.ToString ("x")));
+				return;
+			}
+
+			int held = Interlocked.Increment (ref held_class_refs);
+			if (Log.IsLoggable (LogTag, LogPriority.Debug))
+				Log.Debug (LogTag, string.Format ("Acquired class reference 0x{0} for type '{1}', {2} held.",
+						class_ref.ToString ("x"), JNIEnv.GetClassNameFromInstance (Handle), held));
 		}
 
 	}
